Gameplay tips are drawn independently each time, so the same tip can come up twice in a row while others go unseen for a long while. Players should see all twenty tips, in random order, before any tip comes round again, and never the same tip twice running, even when a new round starts. This only needs to hold while the game is running; nothing should be saved.

GetTips calls Random.Range(0, 20), adds the result to 100048 and returns that text. Nothing carries over from one call to the next, so each call has a one in twenty chance of repeating the tip just given, and there is no limit on how long a particular tip can stay away. ReadyToInstantiate puts the result straight into guiTips.text, so a repeat goes directly to the player. The tips exist to teach the game, and a repeated one teaches nothing new.

The smallest cure would be to remember the last id and avoid it. That stops back-to-back repeats but still lets two tips alternate while the rest wait. I prefer to keep a list of the ids not yet given in the current round, draw a random position from it and remove that id. The list is refilled when it runs out. This covers the whole block every twenty calls and still makes just one Range call per tip. Picking again until an unseen tip turns up would also work, but it takes more and more attempts as a round nears its end, so drawing from what remains is cleaner.

The delicate point is the boundary between rounds. A plain refill could hand out the tip that closed the previous round as the first of the next. Leaving that tip out of the refill would avoid this, but it would then be missing for a whole round. Instead I put it at the end of the refilled list and limit only that first draw to the entries before it. From the second draw on, it competes like any other. On the very first call there is no previous tip, so all twenty are candidates. An id of 0 can stand for that state because the tip ids start at 100048.

Suppose Range returns 4 on the first two calls. Today both calls give 100052. With the list, the first call gives 100052 and removes it, so position 4 then holds 100053 and the second call gives that. If a round ends on 100067, the new list holds 100048 to 100066 followed by 100067, and the first draw covers positions 0 to 18, so 100067 cannot come up immediately. The signature stays as it is, and the ids still come from the same block. The bound of 20 and the base 100048 stay as literals inside GetTips, so extending the block still means changing one number there.

The state is static, like _textDic, so it should last across scene changes and start afresh with a new run of the game. I leave it independent of init, because rebuilding the table does not change which tips the player has seen. A test should run init, make forty calls from a fresh state and check that each group of twenty contains no duplicate and that calls twenty and twenty-one differ. Since static state leaks between tests, a test that cannot guarantee a fresh start should only assert that neighbouring results differ.

@@ -15,6 +15,17 @@
 	/// before then throws a `NullReferenceException` instead of returning text.
 	/// </summary>
 	private static Dictionary<int,string> _textDic = null;
+
+	/// <summary>
+	/// Tip ids not yet given out in the current round. `GetTips` takes one id out per call and
+	/// refills the list when it is empty. `init` does not touch it.
+	/// </summary>
+	private static List<int> _tipsLeft = new List<int> ();
+
+	/// <summary>
+	/// Id of the tip given out most recently, or 0 before the first one.
+	/// </summary>
+	private static int _lastTipId = 0;
 
 	/// <summary>
 	/// Every member is static, so an instance carries no state and nothing is needed here.
@@ -254,14 +265,29 @@
 	}
 
 	/// <summary>
-	/// Returns a random tip string. `Random` here resolves to `UnityEngine.Random`, since only
-	/// `UnityEngine` and `System.Collections.Generic` are imported. Its integer `Range` excludes
-	/// the upper bound, so `index` runs 0–19 and `textId` runs 100048–100067. For example, index 0
-	/// gives 100048 and index 19 gives 100067.
+	/// Returns a random tip string. Every id in 100048–100067 is given out once before any of them
+	/// comes round again, and a new round never opens with the tip that closed the last one.
+	/// `Random` here resolves to `UnityEngine.Random`, since only `UnityEngine` and
+	/// `System.Collections.Generic` are imported. Its integer `Range` excludes the upper bound.
 	/// </summary>
 	public static string GetTips(){
-		int index = Random.Range(0, 20);
-		int textId = 100048 + index; 
+		int choices = _tipsLeft.Count;
+		if(choices == 0){
+			for(int i = 0;i<20;i++){
+				if(100048 + i != _lastTipId){
+					_tipsLeft.Add (100048 + i);
+				}
+			}
+			// The previous tip goes last and is left out of `choices`, so only this draw skips it.
+			choices = _tipsLeft.Count;
+			if(_lastTipId != 0){
+				_tipsLeft.Add (_lastTipId);
+			}
+		}
+		int index = Random.Range(0, choices);
+		int textId = _tipsLeft[index];
+		_tipsLeft.RemoveAt (index);
+		_lastTipId = textId;
 		// Called with no replacement arguments, so `replaceString` is an empty array and the
 		// substitution loop in `GetText` does not run.
 		return GetText (textId);
